When a double door is blocked while closing, it swings open again, alerts the last user, and then stays open until someone uses it. Whoever was in the way may step aside a second later, yet the base is left open. The door should finish the requested close by itself: try again after a short wait, a limited number of times, with both tunable per door. Alert the player on the first obstruction and once more when it gives up, not on every attempt. Any new use or other state change takes over from a waiting attempt. Extra attempts may broadcast and call the Oxide hook like ordinary moves.

The gap sits in the obstructed branch of `FinishMove`. When a close finishes and `PhysicsHelpers.IsDoorBlocked` reports something in the opening, the door calls `SendObstructedNotification`, then `SetState(true)`, and that is the end of it. Nothing remembers that a player asked for the door to be closed. The obstruction is often brief, such as a person walking through, but the result is permanent until another use arrives.

What I want is for the door to carry that one request through. A blocked close still swings open, because the opening has to be freed, but the door then waits and tries again. It needs a limit, since a box dropped in the doorway would otherwise make it swing forever. I add two public fields beside `DoorCheckScale`, `CloseRetryDelay` at 5 seconds and `MaxCloseRetries` at 3, so each door can be tuned the way its check scale already is. Setting the maximum to zero gives today's single attempt and single alert.

One tempting alternative is to call `IsDoorBlocked` while the door stands open and only swing once the way is clear. That would be quieter, but the present code only ever runs this check at the end of a close. If `DoorCollider` travels with the leaves, a check made in the open position would test the wrong space. I cannot settle that from this code, so each retry is a real close through `SetState(false)`, judged by the same check at the same moment as before. The price is some visible swinging, which the limit keeps small.

The wait should start when the door is fully open again, not when the obstruction is found, otherwise a slow swing eats into the delay. So the obstructed branch only sets `_retryAfterOpen`, and the open branch of `FinishMove` consumes it and starts the timer with `Invoke`. The flag is set before `SetState(true)`, so the order holds even if that call were to finish the move at once. An open that does not follow an obstruction finds the flag clear, resets the count and schedules nothing, so ordinary opening never turns into automatic closing.

A waiting retry must not fight with newer intentions. An authorized use calls `ResetCloseRetries` before its own `SetState`, which drops the timer, the flag and the count, so that use begins with a full set of attempts. Plugins or other server code probably call `SetState` directly too, so I also cancel the timer in `OnStateSet`, which runs for state changes whoever starts them. When the retry itself fires, that cancel is harmless because the timer has already elapsed. If other code sets the door open during the wait, the timer goes and the flag has already been consumed, so the door stays open as asked.

Alerts need care, because a notification on each failed attempt would nag. I send it when the count is zero, meaning the first obstruction, and when no attempts remain, meaning the door is being left open. The existing text, sent by `SendObstructedNotification`, fits both moments, so no new string is needed. The last alert can arrive well after the use, and the player in `LastUsedBy` may have disconnected by then. The present code already has that window during the closing swing, but the waits widen it, so how the alert manager treats a departed player still has to be checked.

Take a player who closes the door while a friend stands in it, and the friend leaves two seconds after it reopens. Today the close is blocked, one alert goes out, the door reopens, `IsOpen` stays true, and it is still open an hour later. With the new lines the same first steps happen, then the count becomes 1, the timer runs 5 seconds, and the second close finds the opening clear. `IsOpen` becomes false, the collider is enabled, and `ResetCloseRetries` clears the count, with one alert in total.

Now take a crate that never moves. Today there is one close, one reopen and one alert. With the defaults there are four closes in all, the original and three retries, each followed by a reopen. Alerts go out on the first and the fourth, and the last reopen resets the count. Because `FinishMove` calls `IOnDoubleDoorUsed` after every finished move, a plugin gets eight calls here where it got two. I leave the hook as it is, since every one of those is a genuine move, but a plugin that counts uses would notice.

`OnNetInstantiate` clears `LastUsedBy`, which suggests that door objects may be reused, so the retry state is cleared there as well. Otherwise a timer from an earlier life could close a freshly placed door. Whether a timer could fire on a door that has been put away but not yet reused depends on how objects are retired, and that is worth checking.

A test should pin down the attempt count and the alerts: a permanently blocked door makes exactly `MaxCloseRetries` further closes, alerts twice and ends open, and with the maximum at zero it alerts once and never retries. It should also cover an opening that clears during the wait, a use during the wait that leaves no second timer behind, and a plain open that stays open past the delay.

@@ -1,7 +1,8 @@
 /*
  * Server side of the double door, following the same flow as the single door. An authorized use
  * toggles it, and OnStateSet rebroadcasts a buffered DOP with the server time. FinishMove confirms
- * a close only when the opening is clear, then calls the Oxide hook "IOnDoubleDoorUsed".
+ * a close only when the opening is clear, then calls the Oxide hook "IOnDoubleDoorUsed". An
+ * obstructed close swings open again and is retried a limited number of times after a delay.
  */
 using System;
 using Oxide.Core;
@@ -14,6 +15,12 @@
 	private BaseUsableDevice _usable;
 	public uLink.NetworkPlayer? LastUsedBy;
 	public Vector3 DoorCheckScale = Vector3.one;
+	// Seconds the door stands fully open before an obstructed close is tried again.
+	public float CloseRetryDelay = 5f;
+	// Extra attempts after the first obstructed close. Zero leaves the door open at once.
+	public int MaxCloseRetries = 3;
+	private int _closeRetries;
+	private bool _retryAfterOpen;
 
 	private void Awake()
 	{
@@ -26,6 +33,7 @@
 	{
 		base.OnNetInstantiate();
 		this.LastUsedBy = null;
+		this.ResetCloseRetries();
 	}
 
 	private void OnBeginUseEvent(WorldItemInteractServer usedBy)
@@ -43,11 +51,15 @@
 		}
 		// Recorded so that an obstructed close can alert the player who last used the door.
 		this.LastUsedBy = new uLink.NetworkPlayer?(usedBy.Owner);
+		// A new use replaces any close that is still waiting to be retried.
+		this.ResetCloseRetries();
 		this.SetState(!this.IsOpen);
 	}
 
 	protected override void OnStateSet(bool open)
 	{
+		// Any state change, whoever asked for it, overrides a retry that is still waiting.
+		base.CancelInvoke("RetryClose");
 		// Old buffered DOP calls are removed first, so players who join later receive only the
 		// newest state.
 		base.RemoveRPCsByName("DOP");
@@ -67,6 +79,43 @@
 		Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/Door Obstructed", this.LastUsedBy.Value);
 	}
 
+	private void ResetCloseRetries()
+	{
+		base.CancelInvoke("RetryClose");
+		this._closeRetries = 0;
+		this._retryAfterOpen = false;
+	}
+
+	private void HandleObstructedClose()
+	{
+		bool canRetry = this._closeRetries < this.MaxCloseRetries;
+		// Only the first obstruction and the final failure alert the player.
+		if (this._closeRetries == 0 || !canRetry)
+		{
+			this.SendObstructedNotification();
+		}
+		this._retryAfterOpen = canRetry;
+		this.SetState(true);
+	}
+
+	private void ScheduleCloseRetry()
+	{
+		// An open that does not follow an obstructed close leaves the door open.
+		if (!this._retryAfterOpen)
+		{
+			this._closeRetries = 0;
+			return;
+		}
+		this._retryAfterOpen = false;
+		this._closeRetries++;
+		base.Invoke("RetryClose", this.CloseRetryDelay);
+	}
+
+	private void RetryClose()
+	{
+		this.SetState(false);
+	}
+
 	protected override void FinishMove(bool open)
 	{
 		if (!open)
@@ -77,17 +126,18 @@
 				// door keeps IsOpen true and swings open again.
 				this.DoorCollider.enabled = true;
 				this.IsOpen = false;
+				this.ResetCloseRetries();
 			}
 			else
 			{
-				this.SendObstructedNotification();
-				this.SetState(true);
+				this.HandleObstructedClose();
 			}
 		}
 		else
 		{
 			this.DoorCollider.enabled = false;
 			this.IsOpen = true;
+			this.ScheduleCloseRetry();
 		}
 		Interface.CallHook("IOnDoubleDoorUsed", this);
 	}
